The two Execute overloads in QobuzSession carry the same retry logic twice: stamp the request, send it, and if it fails with a lost login, log in again, stamp again and resend once. The copies already differ in which failures count as a lost login, and any future fix to the retry has to be made in both places. Nobody can easily tell whether a difference is deliberate or has crept in. The retry should live in one place, and each overload should state only what makes it different. Behaviour for callers must stay exactly as it is.

Today both public Execute methods follow the same shape. Each calls AppendParameters on the request and starts the matching iRestApi.Execute call. Each attaches a ContinueWith with TaskContinuationOptions.NotOnCanceled on TaskScheduler.Default. Inside the continuation each checks IsFaulted and decides whether the fault means the login was lost. If it does, each calls ReAuthenticate, stamps the request again, starts a second iRestApi.Execute, waits on it and returns its Result. Otherwise each rethrows aTask.Exception, or returns aTask.Result when nothing faulted. The two bodies are nearly identical line for line.

The only real differences are two. The first is the call that sends the request: the generic overload calls iRestApi.Execute<T> and gets a Task<IRestResponse<T>>, while the other calls the non-generic Execute and gets a Task<IRestResponse>. The second is the test for a lost login. The generic overload asks whether aTask.Exception.GetBaseException() is a RestAuthenticationError. The non-generic overload checks only InnerException for RestAuthenticationError. It also treats an inner NotFoundError as a lost login when aRequest.Url starts with "sessions". Everything else is copy and paste, except the comment explaining why the request is stamped a second time, which appears only in the generic copy.

That is the awkwardness I want to remove. The retry is the delicate part of this class: the re-stamp, the blocking Wait on a pool thread, the rethrow, and the continuation options and scheduler. It is the part most likely to be touched again. With two copies, a change to one can silently leave the other behind. A reader comparing them also has to work out which of the differences are intended. The two predicates differ on purpose, and the rest should not differ at all.

My plan is one private generic method, ExecuteWithReauthentication<TResponse>. It takes the request, a Func<IRestRequest, CancellationToken, Task<TResponse>> that sends it, a Func<AggregateException, bool> that says whether a fault means the login was lost, and the cancellation token. The method calls AppendParameters, runs the sender, and attaches the same continuation with the same options and scheduler. On a lost login it calls ReAuthenticate, stamps again, runs the sender a second time, waits and returns Result. Any other fault is rethrown as aTask.Exception, and a success returns aTask.Result. Each public overload shrinks to a single call that passes its own sender lambda and its own predicate.

I considered two other shapes. One keeps the generic overload as the single implementation and has the non-generic one delegate to it. That does not work, because the REST API exposes two distinct calls with distinct response types, and IRestResponse is not IRestResponse<T> for some T that I could pick. The other makes the predicate a virtual method or an enum switch. A delegate is smaller, keeps each overload's quirk right next to the overload, and needs nothing beyond System, which the file already imports for Func. So I pass both the sender and the predicate as lambdas.

The predicate receives the AggregateException itself, not its base exception. The two overloads unwrap differently, and I must not change that. The generic lambda still calls GetBaseException. The non-generic lambda still reads InnerException, and it keeps the short-circuit order: RestAuthenticationError first, then the Url prefix together with NotFoundError. The lambda closes over aRequest for the Url check. That is the same object the helper sends, so the check sees exactly what the old code saw.

For the generic call I pass the type argument explicitly, as ExecuteWithReauthentication<IRestResponse<T>> and ExecuteWithReauthentication<IRestResponse>. Inference from the lambda's return type would probably work. Spelling it out, though, keeps the overload resolution of iRestApi.Execute inside the lambda unambiguous and makes the result type obvious to the reader.

Take a request to "sessions/start" that fails with a NotFoundError wrapped directly in the AggregateException. Today the non-generic continuation sees that InnerException is NotFoundError and that the Url starts with "sessions". It calls ReAuthenticate, stamps again and resends. After the change the predicate gets the same AggregateException, returns true for the same reason, and the helper does the same three steps. Now take "album/get" failing the same way. Today the Url test fails, so aTask.Exception is rethrown. After the change the predicate returns false and the helper rethrows the same object. The caller sees the same faulted task either way.

For the generic overload, take a fault whose AggregateException holds another AggregateException that finally holds a RestAuthenticationError. GetBaseException reaches the RestAuthenticationError today, so the request is retried. The lambda makes the same call, so it is still retried. If the second attempt also faults, task.Wait throws an AggregateException inside the continuation. That faults the returned task just as it does now, because the Wait and Result lines are unchanged, only moved.

The sender runs twice on a retry, once before the continuation and once inside it, exactly as each overload called iRestApi.Execute twice. AppendParameters is still called before the first send and again after ReAuthenticate, so the retry carries the new user_auth_token. AppendParameters still removes the old app_id and token first, so nothing is duplicated. A cancelled first attempt still skips the continuation because of NotOnCanceled, so the returned task ends cancelled as before. The token is still passed to both the send and the continuation.

The comments need to follow the code. The Execute<T> summary currently describes the blocking Wait, the AggregateException from a failed second attempt and the NotOnCanceled behaviour. Those now belong to the helper, so I move them onto its summary. The GetBaseException sentence stays with Execute<T>. The non-generic comment about InnerException and "sessions" moves from inside the continuation to the top of that overload, next to its predicate. The "Stamp again after login" comment goes into the helper, where it now covers both overloads.

The class header says that both overloads stamp the request and that a continuation re-authenticates. I reword it to say that they share one path and differ only in how the request is sent and which failures count as a lost login. In ReAuthenticate, the comment says a failed login "faults the Execute continuation". The behaviour is the same, but that continuation now lives in the shared path, so I call it the shared continuation to avoid pointing a reader at code that no longer holds it.

Nothing public changes. Both Execute signatures, the return types, IsAuthenticated and Dispose stay as they are. QobuzClient keeps calling Execute<T> and Execute with a request and a token source's token. The factory and the tests keep constructing the session with the same four arguments. No parameter names on the wire move, and the app_id and user_auth_token handling is untouched.

Tests should pin down the cases that used to be spread across two copies. A RestAuthenticationError on either overload should trigger exactly one login and one resend carrying the new token. A nested authentication error should retry through the generic overload, while the same nesting through the non-generic overload is rethrown. A NotFoundError should retry for a "sessions" Url and be rethrown for "album/get". A second failure should fault the returned task, and a cancelled first attempt should leave it cancelled. If those pass against both overloads, the single path is behaving as the two copies did.

@@ -1,10 +1,11 @@
 /*
  * Sends REST requests stamped with the application id and, while logged in, the user token. If the
  * first attempt fails with an authentication error, it logs in again and retries once. Both
- * Execute overloads stamp the request through AppendParameters and run it. On that failure, a
- * continuation calls ReAuthenticate, stamps the request again and resends it. Concurrent callers
- * share one login task, and iLock guards that task and iCredentials. Disposing the session
- * disposes the REST API it was given.
+ * Execute overloads share one path that stamps the request through AppendParameters and runs it;
+ * they differ only in how the request is sent and which failures count as a lost login. On that
+ * failure, the shared continuation calls ReAuthenticate, stamps the request again and resends it.
+ * Concurrent callers share one login task, and iLock guards that task and iCredentials.
+ * Disposing the session disposes the REST API it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -43,26 +44,57 @@
 
         /// <summary>
         /// GetBaseException unwraps the aggregate, so a nested authentication error still triggers
-        /// the retry. The retry blocks a pool thread on task.Wait, which throws an
-        /// AggregateException if the second attempt fails. Under NotOnCanceled, a cancelled first
-        /// attempt leaves the returned task cancelled.
+        /// the retry.
         /// </summary>
         public Task<IRestResponse<T>> Execute<T>(IRestRequest aRequest, CancellationToken aCancellationToken)
         {
+            return ExecuteWithReauthentication<IRestResponse<T>>(
+                aRequest,
+                (aStampedRequest, aToken) => iRestApi.Execute<T>(aStampedRequest, aToken),
+                aException => aException.GetBaseException() is RestAuthenticationError,
+                aCancellationToken);
+        }
+        
+        public Task<IRestResponse> Execute(IRestRequest aRequest, CancellationToken aCancellationToken)
+        {
+            // This overload checks only the direct inner exception. It also treats NotFoundError as
+            // a lost login when the URL starts with "sessions"; the same NotFoundError on
+            // "album/get" is rethrown.
+            return ExecuteWithReauthentication<IRestResponse>(
+                aRequest,
+                (aStampedRequest, aToken) => iRestApi.Execute(aStampedRequest, aToken),
+                aException => aException.InnerException is RestAuthenticationError
+                              || (aRequest.Url.StartsWith("sessions")
+                                  && aException.InnerException is NotFoundError),
+                aCancellationToken);
+        }
+
+        /// <summary>
+        /// Stamps aRequest and sends it through aExecute. If that attempt faults and aIsLoginLost
+        /// accepts its AggregateException, logs in again, stamps the request again and sends it
+        /// once more; any other fault is rethrown. The retry blocks a pool thread on task.Wait,
+        /// which throws an AggregateException if the second attempt fails. Under NotOnCanceled, a
+        /// cancelled first attempt leaves the returned task cancelled.
+        /// </summary>
+        private Task<TResponse> ExecuteWithReauthentication<TResponse>(IRestRequest aRequest,
+            Func<IRestRequest, CancellationToken, Task<TResponse>> aExecute,
+            Func<AggregateException, bool> aIsLoginLost,
+            CancellationToken aCancellationToken)
+        {
             AppendParameters(aRequest);
-            return iRestApi.Execute<T>(aRequest, aCancellationToken)
+            return aExecute(aRequest, aCancellationToken)
                            .ContinueWith(aTask =>
                            {
                                if (aTask.IsFaulted)
                                {
-                                   if (aTask.Exception.GetBaseException() is RestAuthenticationError)
+                                   if (aIsLoginLost(aTask.Exception))
                                    {
                                        ReAuthenticate(aCancellationToken);
 
                                        // Stamp again after login so the retry carries the new user
                                        // token; AppendParameters removes the old one first.
                                        AppendParameters(aRequest);
-                                       var task = iRestApi.Execute<T>(aRequest, aCancellationToken);
+                                       var task = aExecute(aRequest, aCancellationToken);
                                        task.Wait();
                                        return task.Result;
                                    }
@@ -71,34 +103,6 @@
                                return aTask.Result;
                            }, aCancellationToken, TaskContinuationOptions.NotOnCanceled, TaskScheduler.Default);
         }
-        
-        public Task<IRestResponse> Execute(IRestRequest aRequest, CancellationToken aCancellationToken)
-        {
-            AppendParameters(aRequest);
-            return iRestApi.Execute(aRequest, aCancellationToken)
-                           .ContinueWith(aTask =>
-                           {
-                               if (aTask.IsFaulted)
-                               {
-                                   // This overload checks only the direct inner exception. It also
-                                   // treats NotFoundError as a lost login when the URL starts with
-                                   // "sessions"; the same NotFoundError on "album/get" is
-                                   // rethrown.
-                                   if (aTask.Exception.InnerException is RestAuthenticationError
-                                       || (aRequest.Url.StartsWith("sessions")
-                                           && aTask.Exception.InnerException is NotFoundError))
-                                   {
-                                       ReAuthenticate(aCancellationToken);
-                                       AppendParameters(aRequest);
-                                       var task = iRestApi.Execute(aRequest, aCancellationToken);
-                                       task.Wait();
-                                       return task.Result;
-                                   }
-                                   throw aTask.Exception;
-                               }
-                               return aTask.Result;
-                           }, aCancellationToken, TaskContinuationOptions.NotOnCanceled, TaskScheduler.Default);
-        }
 
         /// <summary>
         /// Collapses concurrent logins into one. The first caller starts iAuthenticator.Login and
@@ -130,8 +134,8 @@
                 {
                     iReauthenticateTask = null;
                 }
-                // A failed login throws here as an AggregateException, which faults the Execute
-                // continuation and skips the retry; iCredentials is then left unchanged.
+                // A failed login throws here as an AggregateException, which faults the shared
+                // Execute continuation and skips the retry; iCredentials is then left unchanged.
                 iCredentials = task.Result;
             }
         }
